The activation history sits in a shared directory, but writing to it is only safe within one process. If two processes record the first activation together, one can overwrite the other's row although both are told it was saved. If the file is briefly in use elsewhere, the row is dropped at once, and a last line left unfinished swallows the next row.

Rows from different processes should all survive, and a short conflict should be ridden out when writing and reading. A file that stays busy may take about a quarter second to report failure. An existing but empty file should get its header. The format stays the same.

Registrar guards itself with a static lock, and the comment beside the existence check admits the limit: the lock only covers this process. The file, however, lives in a shared directory, so more than one process can probably reach it. What I have to fix is the gap between a lock that ends at the process boundary and a file that does not.

The worst case is the very first write. Registrar asks File.Exists, keeps the answer in novo, builds the text, and then picks WriteAllText or AppendAllText by that answer. Between the question and the write, another process can create the file. WriteAllText truncates whatever it finds, so the later process erases the earlier one's row.

As an example, process A records an event for host PC1 while process B records one for PC2, and no file exists yet. Both see novo as true. A writes the separator hint, the header and the PC1 row, and returns true. B then writes the hint, the header and the PC2 row over it, and also returns true. The file ends with one row where there should be two, and neither side has any sign of it.

The second case is milder but likelier. When the file exists and another process is in the middle of writing it, AppendAllText cannot open it, the exception falls into the bare catch, and Registrar returns false. I know ServicoAtivacao tests that result, so the failure is noticed, but the row itself is not kept by anything here. A collision lasting a few milliseconds should not cost a history row.

The third case is an unfinished tail. If a process dies partway through a write, or someone saves the file by hand without a final line break, the last line has no terminator. The present append starts right at that point, so a fragment ending in S1 followed by a new row starting with 2024-05-01T12:00:00 becomes one physical line containing S12024-05-01T12:00:00. The format depends on each record staying on its own line, so a good row is spoiled by a bad neighbour.

All three share a cause: the state of the file is judged separately from the handle that writes to it. So I want one handle that does both. Opening with FileMode.OpenOrCreate and FileShare.Read means only one writer can hold the file, while readers that tolerate writers still get in. Once the handle is open no other process can write, so fluxo.Length is a settled fact and not a guess about a moment already gone.

With that, the first-write example comes out differently. A opens the file, sees length 0, and writes the hint, the header and PC1. B either waits for A or opens afterwards, sees a length above zero, goes to the end and writes only PC2. The file holds one header and two rows. It no longer matters which process created it; what counts is which one finds it empty.

I considered a named mutex, which is the obvious extension of the existing lock. It brings its own questions about naming, sessions and permissions between accounts, and it would only bind processes that know about it. An editor holding the file open would still cause an immediate failure. The file handle is already what every participant has to respect, so I prefer to rely on that.

A sharing mode alone just turns a lost row into a refused open, so the open has to wait a little. AbrirComEspera tries six times with a 50 ms pause between tries, which is five pauses and about 250 ms at most, plus the time the opens themselves take. It retries only when the low 16 bits of the HResult are 32 or 33, the Windows codes for sharing and lock violations. A missing directory or a full disk raises other codes and goes straight to the catch, since waiting would not cure it.

That wait happens while Trava is held, so another thread of the same process that wants to read or write waits too. I accept this because the bound is small and the static lock already serialises those calls. It is also why I keep the bound short: if somebody leaves the file open in a spreadsheet program that forbids writing, Registrar still returns false, only about a quarter of a second later than today. To hold the file for as little time as possible, the row is joined into registro before the open.

Ler deserves the same opening. It already asks for FileShare.ReadWrite, so a Registrar running elsewhere does not block it, but a program that momentarily shares nothing does, and then the history appears empty. Passing the same mode, access and share through AbrirComEspera changes nothing when the file is free. When it is not, the read waits within the same bound before it gives up.

For the tail, IrParaFim seeks to the last byte, reads it, and so leaves the stream at its end while telling whether that byte is a line feed. If it is not, the new text begins with a line break. In the earlier example the fragment ending in S1 stays on its own line and the new row starts cleanly on the next. The seek by minus one needs at least one byte, which the length check guarantees. Reading that byte means the handle needs read as well as write access; Ler already reads the same file, so I expect that to be available, but unusual permissions would have to be checked.

The stored format must not move. The separator hint, the header, the column order and the date formats all stay. The byte order mark also keeps its place: StreamWriter emits the preamble of UTF8Encoding(true) only when a seekable stream stands at position zero, which here means an empty file. One small difference follows from judging by length: an existing file of zero bytes now receives the hint and the header, where today it gets a bare row because File.Exists says it is there.

The writer is declared inside the try, so a failure when it flushes on disposal still reaches the catch and becomes false. Tests should pin down a few things: two processes starting with no file leave one header and both rows; a handle with FileShare.None released after 100 ms lets both Registrar and Ler succeed; one that is never released gives false or an empty list within a bounded time; a file without a final line break gains a separate row; and a fresh file still begins with the byte order mark and the separator hint.

@@ -1,8 +1,10 @@
 /*
  * Appends activation history rows to a semicolon-separated CSV in the shared directory and reads
  * them back newest first. Registrar and Ler hold the same static lock, so within one process a
- * write and a read never interleave; any exception becomes false or an empty list. The first write
- * creates the file with an Excel separator hint and a header row, and Ler skips both. Escapar and
+ * write and a read never interleave. Between processes the open handle is the lock: one writer at a
+ * time, and whoever finds the file busy tries again for a moment. Any exception left after that
+ * becomes false or an empty list. The write that finds the file empty puts a separator hint for
+ * spreadsheets and a header row first, and Ler skips both. Escapar and
  * SepararCampos are a pair: quoting added by one is undone by the other, and line breaks become
  * spaces so each record stays on one physical line.
  */
@@ -24,6 +26,19 @@
     private static readonly object Trava = new();
 
     /// <summary>
+    /// How many times a busy file is tried, with a pause between tries: five pauses at most, about
+    /// a quarter of a second in all.
+    /// </summary>
+    private const int TentativasAbertura = 6;
+
+    private const int PausaAberturaMs = 50;
+
+    // Windows error codes found in the low 16 bits of HResult: sharing violation, lock violation.
+    private const int ErroCompartilhamento = 32;
+
+    private const int ErroBloqueio = 33;
+
+    /// <summary>
     /// Column order must match the Join in Registrar and the indexes read in Ler; the local-time
     /// column is written but never read back.
     /// </summary>
@@ -37,19 +52,8 @@
         {
             try
             {
-                var caminho = Caminho;
-                // Whether the file exists decides if the header goes first; the lock only covers
-                // this process.
-                var novo = !File.Exists(caminho);
-                var construtor = new StringBuilder();
-                if (novo)
-                {
-                    // 'sep=' faz o Excel abrir já separado por ';'.
-                    construtor.AppendLine("sep=;");
-                    construtor.AppendLine(string.Join(';', Cabecalho));
-                }
-
-                construtor.AppendLine(string.Join(
+                // The row is built before the file is opened, so the file is held only to write.
+                var registro = string.Join(
                     ';',
                     linha.QuandoUtc.ToString("o", CultureInfo.InvariantCulture),
                     linha.QuandoUtc.ToLocalTime().ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture),
@@ -60,17 +64,30 @@
                     Escapar(linha.Patrimonio),
                     Escapar(linha.Resultado),
                     Escapar(linha.Mensagem),
-                    Escapar(linha.Origem)));
-
-                // UTF-8 com BOM: acentos corretos também no Excel antigo.
-                if (novo)
-                {
-                    File.WriteAllText(caminho, construtor.ToString(), new UTF8Encoding(true));
-                }
-                else
-                {
-                    File.AppendAllText(caminho, construtor.ToString(), new UTF8Encoding(true));
-                }
+                    Escapar(linha.Origem));
+
+                // FileShare.Read keeps every other writer out, in this process or another, so the
+                // length seen here cannot change before the row is written.
+                using var fluxo = AbrirComEspera(Caminho, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                var construtor = new StringBuilder();
+                if (fluxo.Length == 0)
+                {
+                    // 'sep=' faz a planilha abrir já separada por ';'.
+                    construtor.AppendLine("sep=;");
+                    construtor.AppendLine(string.Join(';', Cabecalho));
+                }
+                else if (!IrParaFim(fluxo))
+                {
+                    // The last line was left unfinished; close it so the new row gets its own line.
+                    construtor.AppendLine();
+                }
+
+                construtor.AppendLine(registro);
+
+                // UTF-8 com BOM: acentos corretos também em planilhas antigas. The writer emits
+                // the BOM only at position zero, that is, in an empty file.
+                using var escritor = new StreamWriter(fluxo, new UTF8Encoding(true));
+                escritor.Write(construtor.ToString());
 
                 return true;
             }
@@ -96,8 +113,8 @@
 
                 var linhas = new List<LinhaAtivacao>();
                 // FileShare.ReadWrite lets the read open even while another handle holds the file
-                // for writing.
-                using var fluxo = new FileStream(caminho, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                // for writing; a handle that shares nothing is waited for briefly.
+                using var fluxo = AbrirComEspera(caminho, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 // The BOM written when the file is created is consumed here, so the first line
                 // starts with "sep=" and is skipped.
                 using var leitor = new StreamReader(fluxo, Encoding.UTF8);
@@ -140,6 +157,37 @@
         }
     }
 
+    /// <summary>
+    /// Opens the file, trying again while another handle excludes this access. The last failure,
+    /// and any failure that waiting cannot cure, goes to the caller.
+    /// </summary>
+    private static FileStream AbrirComEspera(string caminho, FileMode modo, FileAccess acesso, FileShare partilha)
+    {
+        for (var tentativa = 1; ; tentativa++)
+        {
+            try
+            {
+                return new FileStream(caminho, modo, acesso, partilha);
+            }
+            catch (IOException erro) when (tentativa < TentativasAbertura && EstaEmUso(erro))
+            {
+                Thread.Sleep(PausaAberturaMs);
+            }
+        }
+    }
+
+    private static bool EstaEmUso(IOException erro) =>
+        (erro.HResult & 0xFFFF) is ErroCompartilhamento or ErroBloqueio;
+
+    /// <summary>
+    /// Leaves a non-empty stream at its end and tells whether its last line is finished.
+    /// </summary>
+    private static bool IrParaFim(FileStream fluxo)
+    {
+        fluxo.Seek(-1, SeekOrigin.End);
+        return fluxo.ReadByte() == '\n';
+    }
+
     private static string Escapar(string? valor)
     {
         if (string.IsNullOrEmpty(valor))
